A stock receipt line carries its order ids as one piece of text, and the class tells every user to split that text before using the ids as keys. Checking a long list of lines against an order therefore creates an array and a string per id for each line, only to throw them away. Please make it possible to ask a line whether its text holds a given order, and to collect its ids as keys, without that per-line garbage. Existing properties, their values and the serialized shape of the row must stay as they are.

The class is a flat row, so almost nothing in it costs time by itself. The one exception is OrderIds. Its comment says that a single string may hold several order ids and that it must be split before use as keys. That instruction pushes a repeated cost onto everyone who wants to relate a receipt line to an order, and the cost grows with the number of lines and the number of ids on each.

The usual way to follow that comment is a Split call and then a Guid parse or a string comparison for each piece. For a text with two ids that means one array and two strings of 36 characters, all dead as soon as the answer is known. One line does not matter. A filter that runs over every line of many receipts repeats it each time, and repeats it again for the next order. The garbage is pure overhead, because the characters already sit in the row.

Comparing the pieces as strings also has a trap. Guid text can be written in upper or lower case, so an ordinal comparison of two spellings of the same id fails. Comparing Guid values avoids that. I therefore want the row to produce Guid values straight from the characters, with no intermediate string, and to compare those.

I add two public methods. ContainsOrderId answers whether a given order stands in the text and stops at the first match. CopyOrderIdsTo adds every id it finds to a collection that the caller owns, so one list or hash set can serve a whole pass over the rows. Both run on the same private reader, TryReadOrderId, which keeps a position in the text and yields one id per call.

A tempting alternative is to parse once in the setter and keep the ids in a field. I reject it because the class is marked Serializable, and a serializer that works on fields would then see a different row. It would also charge every row for parsing, including those whose order ids nobody asks about. Methods and a private constant add no instance state, so the serialized shape does not move.

Another alternative is to format the wanted Guid and search for it with IndexOf, ignoring case. That is shorter, but it allocates a string on each call unless callers pass text, it needs its own check at both ends of a match, and it does nothing for collecting the ids. A small reader covers both needs. I also avoid newer span-based parsing, since I would have to check that the target framework offers it; plain character work compiles anywhere.

The comment does not say which separator the text uses, so I do not want to fix one. The reader treats any run of hexadecimal digits and hyphens as a candidate and everything else as a gap. Commas, semicolons, spaces, quotes and braces all work without being listed. A candidate counts only if it is exactly 36 characters long and has hyphens at offsets 8, 13, 18 and 23, with hexadecimal digits everywhere else.

Take OrderIds holding 3F2504E0-4F89-11D3-9A0C-0305E82C3301, a comma, and 6fa459ea-ee8a-3ca4-894e-db77e160355e, 73 characters in all. Following the present comment, a caller splits it into an array and two strings before looking for the second id. With the new method the first run covers offsets 0 to 35, gives a Guid that does not match, and the scan steps over the comma at 36. The second run ends at 73 and matches, so ContainsOrderId returns true with nothing allocated.

Now take the text PI-12; followed by a space and the same second id. A split on the semicolon gives a first piece that is no Guid, which the caller has to handle. The new reader passes over the letters P and I, sees the run -12 of three characters, and skips it because it is too short. It then reads the id after the space. CopyOrderIdsTo adds exactly one key.

A null text is normal for a row without orders, so the reader treats it as length zero. ContainsOrderId then returns false and CopyOrderIdsTo adds nothing. An id repeated in the text is added as often as it stands there; a hash set removes the repeats if the caller wants that. Guid.Empty gets no special treatment: it is found only when an all-zero id is really written in the text.

The strict shape has one consequence I want stated where callers read it. Ids written as 32 digits without hyphens, or as numbers, are skipped silently. The order key FK_GLOrder is a Guid, so the ids in OrderIds are probably Guids in the common hyphenated form, but the stored data still has to be checked for that before a caller relies on the methods. The comment on ContainsOrderId says which form counts.

The row also has other order keys, and a method with this name could be taken to cover them. It does not. FK_GLOrder and FK_UseDGForDH hold their own Guid, and I do not know of a rule that makes them mean the same as an entry in OrderIds. So their comments now say that they are separate, and the comment on OrderIds names the two methods instead of telling readers to split. A caller who wants any link to an order compares those keys as well, which is cheap.

Existing users are unaffected. The logic that copies OrderIds from a detail input into a record goes on passing the whole text through, and an output type derives from this class and simply inherits the two methods. The saving appears only where code that splits today moves over to them, so this change provides the cheap path and does not by itself speed up any filter already written.

Tests should pin down both ids in the first example in upper and lower case, an id that is absent, and null and empty text. They should also cover runs of 35 and 37 characters, a hyphen in the wrong place, and a 36-character run that contains no valid id. A comparison of each id read with Guid.Parse of the same text guards the byte order, including values whose first group starts with 8 or higher, because those need the unchecked conversion to int. For CopyOrderIdsTo the test should check order, repeats, and that entries already in the collection stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElleDor
 {
@@ -9,6 +10,11 @@
 [Serializable]
 	public class view_IVStockTransactionInDetail
 	{
+		/// <summary>
+		/// Length of one id inside OrderIds, hyphens included.
+		/// </summary>
+		private const int OrderIdLength = 36;
+
 		public Guid DetailId
 		{
 			get;
@@ -206,6 +212,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Order key of the line itself. It is separate from OrderIds, so ContainsOrderId does not
+		/// look at it.
+		/// </summary>
 		public Guid? FK_GLOrder
 		{
 			get;
@@ -240,7 +250,9 @@
 			set;
 		}
 		/// <summary>
-		/// A single string that may hold several order ids; split it before use as keys.
+		/// A single string that may hold several order ids. To use them as keys, call
+		/// ContainsOrderId or CopyOrderIdsTo, which read the ids in place; splitting the string
+		/// allocates again for every row.
 		/// </summary>
 		public string OrderIds
 		{
@@ -259,6 +271,7 @@
 		}
 		/// <summary>
 		/// Oder TP. Sử dụng id cha
+		/// Separate from OrderIds, so ContainsOrderId does not look at it.
 		/// </summary>
 		public Guid? FK_UseDGForDH
 		{
@@ -287,6 +300,126 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether OrderIds holds the given order, without allocating. Only ids in the
+		/// 36-character hyphenated form count, in either case and with any separator between them;
+		/// other text is skipped.
+		/// </summary>
+		public bool ContainsOrderId(Guid orderId)
+		{
+			int position = 0;
+			Guid current;
+			while (TryReadOrderId(OrderIds, ref position, out current))
+			{
+				if (current == orderId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the ids in OrderIds to target in the order they stand, repeats included. It reads
+		/// the same form as ContainsOrderId. Pass one collection for many rows to reuse its memory.
+		/// </summary>
+		public void CopyOrderIdsTo(ICollection<Guid> target)
+		{
+			int position = 0;
+			Guid current;
+			while (TryReadOrderId(OrderIds, ref position, out current))
+			{
+				target.Add(current);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next id at or after position and moves position behind it.
+		/// </summary>
+		private static bool TryReadOrderId(string text, ref int position, out Guid orderId)
+		{
+			int length = text == null ? 0 : text.Length;
+			while (position < length)
+			{
+				while (position < length && !IsOrderIdChar(text[position]))
+				{
+					position++;
+				}
+				int start = position;
+				while (position < length && IsOrderIdChar(text[position]))
+				{
+					position++;
+				}
+				if (position - start == OrderIdLength && TryParseOrderId(text, start, out orderId))
+				{
+					return true;
+				}
+			}
+			orderId = Guid.Empty;
+			return false;
+		}
+
+		private static bool TryParseOrderId(string text, int start, out Guid orderId)
+		{
+			long a, b, c, d, e;
+			orderId = Guid.Empty;
+			if (text[start + 8] != '-' || text[start + 13] != '-' || text[start + 18] != '-' || text[start + 23] != '-')
+			{
+				return false;
+			}
+			if (!TryReadHex(text, start, 8, out a)
+				|| !TryReadHex(text, start + 9, 4, out b)
+				|| !TryReadHex(text, start + 14, 4, out c)
+				|| !TryReadHex(text, start + 19, 4, out d)
+				|| !TryReadHex(text, start + 24, 12, out e))
+			{
+				return false;
+			}
+			unchecked
+			{
+				orderId = new Guid((int)a, (short)b, (short)c, (byte)(d >> 8), (byte)d,
+					(byte)(e >> 40), (byte)(e >> 32), (byte)(e >> 24), (byte)(e >> 16), (byte)(e >> 8), (byte)e);
+			}
+			return true;
+		}
+
+		private static bool TryReadHex(string text, int start, int count, out long value)
+		{
+			value = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				int digit = HexValue(text[i]);
+				if (digit < 0)
+				{
+					return false;
+				}
+				value = (value << 4) | (uint)digit;
+			}
+			return true;
+		}
+
+		private static bool IsOrderIdChar(char c)
+		{
+			return c == '-' || HexValue(c) >= 0;
+		}
+
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
 		}
 	}
 }
